After SetIdleFast snaps the main role back to idle, an animation trigger that was requested earlier but not yet consumed by the animator stays set. It can fire right afterwards and pull the role out of idle again. Forcing idle should cancel such pending requests.

SetIdleFast stops the mover, hides the dialog and sets sitState false and idleState true. It cross-fades both the Base and UperBody layers to idle and clears AnimSignal. ChangeAnimState, for anything other than the idle/sit bool switch, calls m_animator.SetTrigger with the enum member's name. A Unity trigger stays set until a transition consumes it. If SetTrigger was called while no matching transition could be taken, the trigger is still armed when SetIdleFast runs. That can happen mid-transition, or from a state without that exit. Once the cross-fade lands in idle, any idle-to-X transition on that trigger fires on the next evaluation. So the role is not really "fast idle": it goes straight back into the requested animation, which undercuts the comment saying neither layer keeps playing an earlier animation.

The natural fix is to reset the triggers in SetIdleFast. I don't want to call ResetTrigger on every EMainRoleAnimation name. Some members, probably idle and sit, are driven through bools and may have no trigger parameter, and Unity warns about missing parameters. Instead, ChangeAnimState records each trigger name it sets in a small set. SetIdleFast resets exactly those names and then clears the set. Every recorded name was already passed to SetTrigger, so ResetTrigger gets a parameter the animator was asked to use. Resetting a trigger that has already been consumed does nothing, so a stale entry is harmless. The set holds at most one entry per distinct value ChangeAnimState is given, and undefined values cast from int add number-named entries.

I write the set type fully qualified, like the HutongGames references in this file, so no using line is needed. The bool switch between idle and sit does not fire triggers and stays untouched. The int overload still stores CurrentAnimation and forwards to the enum overload, so callers see no difference.

For example, ChangeAnimState(stop_watch_grass) arms the "stop_watch_grass" trigger, and SetIdleFast follows before it is consumed. Today the animator reaches Base.idle with the trigger still set and plays stop_watch_grass again. With the change, that trigger is reset in the same call and the role stays idle. A test should arm a trigger, call SetIdleFast, and check that the trigger reads false and the state remains idle.

@@ -65,7 +65,17 @@
         m_animator.CrossFade("Base.idle", 0);
         m_animator.CrossFade("UperBody.idle", 0);
         m_animator.SetBool("AnimSignal", false);
+
+        // Triggers fired earlier but not yet consumed would pull the role straight out of idle again.
+        foreach (string trigger in m_pendingTriggers)
+        {
+            m_animator.ResetTrigger(trigger);
+        }
+        m_pendingTriggers.Clear();
     }
+
+    // Triggers set by ChangeAnimState, so SetIdleFast can cancel any that are still pending.
+    private System.Collections.Generic.HashSet<string> m_pendingTriggers = new System.Collections.Generic.HashSet<string>();
 
     public void StopIfMoving()
     {
@@ -125,7 +135,9 @@
         {
             // The trigger name is the enum member's name, so the animator needs a trigger spelled
             // the same way.
-            m_animator.SetTrigger(anim.ToString());
+            string trigger = anim.ToString();
+            m_animator.SetTrigger(trigger);
+            m_pendingTriggers.Add(trigger);
         }
     }
 
